Capability overrides can only be supplied as one flat set. A setup that keeps shared overrides for a provider and a few more specific ones for a single connection has no supported way to combine them. Whoever needs both must pick through every override by hand, and anything missed is silently lost. We want to layer one set of overrides over another: whatever the specific set states wins, and whatever it leaves unset comes from the shared set. Also document what counts as unset for the reasoning levels and the two numeric limits, where it is easy to misread.

The record describes optional overrides, and every value on it is nullable so that null can mean "this setup has no opinion". That works for a single source of overrides. It gives no help once there are two, for instance a shared set for a provider and a narrower set for one connection. The type offers None and a list of init properties, and nothing that says how one set sits on top of another.

The obvious tool today is a `with` expression, and it only works when the author knows at compile time which values are set. Take a shared set with MaxStopSequences = 4 and MaxContextTokens = 128000, and a specific set with only MaxContextTokens = 32000. Writing `shared with { MaxStopSequences = specific.MaxStopSequences, MaxContextTokens = specific.MaxContextTokens }` gives null and 32000: the shared limit of 4 is wiped out by a value nobody chose. The correct form needs a null-coalescing on each property, repeated at every place that layers.

I want that rule in one place, on the type that defines what null means. An instance method, WithFallback, reads naturally at the call: the receiver is the more specific set, the argument supplies what it leaves unset. For the example above, `specific.WithFallback(shared)` gives MaxStopSequences = 4 and MaxContextTokens = 32000. Reversing the roles gives 4 and 128000, so the order matters, and the documentation has to say which side wins.

One alternative is to leave this type alone and apply two sets of overrides to the provider capabilities one after the other. I don't think that is equivalent. LlmProviderCapabilities passes most support overrides through Narrow together with its own current value, so a first application probably lowers a capability in a way the second cannot raise again. A specific set could then not relax a shared restriction even where the provider default would allow it. Combining the sets first keeps "the specific one wins" true, and the result still goes through the same narrowing once.

For the body I prefer `this with { ... }` to building a fresh instance. Each property becomes its own value, or the fallback's when its own is null. If someone later adds a property and forgets it here, the specific layer still keeps its value, and only the inherited one goes missing. With a fresh object both would vanish. The method covers all 26 overrides, and neither input changes, because `with` produces a new record.

Null is the only marker for unset, and that needs spelling out where other values look empty. A MaxStopSequences of 0 in the specific set over 4 in the shared one must stay 0, because 0 is a stated limit. The `??` operator does exactly that. The same goes for MaxContextTokens. The other side of the rule is a limitation: a specific set cannot use null to cancel a shared limit and return to the provider default, since null reads as "take the fallback". I state that in the type's remarks instead of introducing a separate marker, which would change the property types callers already use.

ReasoningLevels is the one collection, and here there is a real choice between replacing and merging. A union would make it impossible for a specific set to offer fewer levels than the shared one, and an intersection would make it impossible to offer more. LlmProviderCapabilities already treats a non-null set as a full replacement of its own levels, so layering does the same: the specific set is taken whole, and an empty set counts as set, meaning no levels. The resulting record refers to the chosen set without copying its elements.

The method deliberately does no checking. LlmProviderCapabilities looks for a negative MaxStopSequences in the overrides it receives, and a second check here could drift away from that one. A negative value that wins the layering is carried along for that check to see. One that is hidden by a specific value never reaches it, which seems right, since it has no effect. Properties are also resolved independently, so a specific set can state SupportsAgentSessions while SupportsAgentToolUse is inherited. Any dependency between those probably belongs where the capabilities are resolved.

Existing callers notice nothing. No property changes its type or default, None is still the empty set, and connection parameters that default to None carry the same value as now. None also fits the new operation: layered over a shared set it yields the shared values, and used as the fallback it leaves the receiver's values as they are. I add that to its summary because it lets code layer unconditionally.

The most valuable test guards against an omitted property. It can walk the public init properties by reflection, set each one only on the fallback, and expect it in the result, then set it on both sides and expect the receiver's value. Beyond that I would pin down 0 over 4 for the stop-sequence limit, an empty reasoning set over a non-empty one, None on either side, and that both inputs are unchanged after the call.

@@ -4,9 +4,13 @@
 namespace Taldenix.Inference.Connect.LLM;
 
 /// <summary>Optional setup-selected overrides for compile-time capability defaults.</summary>
+/// <remarks>
+/// A null property is unset and overrides nothing. Sets can be layered with <see cref="WithFallback"/>;
+/// because null means unset, a more specific set can replace an inherited value but cannot clear it.
+/// </remarks>
 public sealed record LlmCapabilityOverrides
 {
-    /// <summary>Overrides nothing.</summary>
+    /// <summary>Overrides nothing, and is neutral on either side of <see cref="WithFallback"/>.</summary>
     public static LlmCapabilityOverrides None { get; } = new();
 
     /// <summary>Overrides streaming support.</summary>
@@ -34,6 +38,10 @@
     public InferenceSupport? SupportsJsonObject { get; init; }
 
     /// <summary>Overrides supported caller-selected reasoning levels.</summary>
+    /// <remarks>
+    /// The set is replaced as a whole when layered, never merged. An empty set counts as set and
+    /// states that no level is supported.
+    /// </remarks>
     public IReadOnlySet<LlmReasoningLevel>? ReasoningLevels { get; init; }
 
     /// <summary>Overrides temperature request support.</summary>
@@ -55,6 +63,7 @@
     public InferenceSupport? SupportsFrequencyPenalty { get; init; }
 
     /// <summary>Overrides the nullable stop-sequence count limit.</summary>
+    /// <remarks>Zero counts as set; null leaves the limit to the fallback or the default.</remarks>
     public int? MaxStopSequences { get; init; }
 
     /// <summary>Overrides tool-use support.</summary>
@@ -82,8 +91,43 @@
     public InferenceSupport? SupportsToolResultDocuments { get; init; }
 
     /// <summary>Overrides nullable maximum context-token disclosure.</summary>
+    /// <remarks>Zero counts as set; null leaves the value to the fallback or the default.</remarks>
     public long? MaxContextTokens { get; init; }
 
     /// <summary>Overrides service-tier request support.</summary>
     public InferenceSupport? SupportsServiceTiers { get; init; }
+
+    /// <summary>Layers these overrides over a less specific set.</summary>
+    /// <param name="fallback">Supplies each value that this set leaves unset.</param>
+    /// <returns>A new set in which values from this set win; neither input is changed.</returns>
+    /// <remarks>Each property is resolved on its own, and values are carried over without validation.</remarks>
+    public LlmCapabilityOverrides WithFallback(LlmCapabilityOverrides fallback) => this with
+    {
+        SupportsStreaming = SupportsStreaming ?? fallback.SupportsStreaming,
+        SupportsStreamingUsage = SupportsStreamingUsage ?? fallback.SupportsStreamingUsage,
+        SupportsUsageDeltas = SupportsUsageDeltas ?? fallback.SupportsUsageDeltas,
+        SupportsReasoningText = SupportsReasoningText ?? fallback.SupportsReasoningText,
+        SupportsModelListing = SupportsModelListing ?? fallback.SupportsModelListing,
+        SupportsAccountUsage = SupportsAccountUsage ?? fallback.SupportsAccountUsage,
+        SupportsJsonSchema = SupportsJsonSchema ?? fallback.SupportsJsonSchema,
+        SupportsJsonObject = SupportsJsonObject ?? fallback.SupportsJsonObject,
+        ReasoningLevels = ReasoningLevels ?? fallback.ReasoningLevels,
+        SupportsTemperature = SupportsTemperature ?? fallback.SupportsTemperature,
+        SupportsTopP = SupportsTopP ?? fallback.SupportsTopP,
+        SupportsTopK = SupportsTopK ?? fallback.SupportsTopK,
+        SupportsSeed = SupportsSeed ?? fallback.SupportsSeed,
+        SupportsPresencePenalty = SupportsPresencePenalty ?? fallback.SupportsPresencePenalty,
+        SupportsFrequencyPenalty = SupportsFrequencyPenalty ?? fallback.SupportsFrequencyPenalty,
+        MaxStopSequences = MaxStopSequences ?? fallback.MaxStopSequences,
+        SupportsToolUse = SupportsToolUse ?? fallback.SupportsToolUse,
+        SupportsAgentSessions = SupportsAgentSessions ?? fallback.SupportsAgentSessions,
+        SupportsAgentToolUse = SupportsAgentToolUse ?? fallback.SupportsAgentToolUse,
+        SupportsAgentTurnInstructions = SupportsAgentTurnInstructions ?? fallback.SupportsAgentTurnInstructions,
+        SupportsPromptImages = SupportsPromptImages ?? fallback.SupportsPromptImages,
+        SupportsPromptDocuments = SupportsPromptDocuments ?? fallback.SupportsPromptDocuments,
+        SupportsToolResultImages = SupportsToolResultImages ?? fallback.SupportsToolResultImages,
+        SupportsToolResultDocuments = SupportsToolResultDocuments ?? fallback.SupportsToolResultDocuments,
+        MaxContextTokens = MaxContextTokens ?? fallback.MaxContextTokens,
+        SupportsServiceTiers = SupportsServiceTiers ?? fallback.SupportsServiceTiers,
+    };
 }
